A PL/SQL hierarchy configuration always starts in one view: objects are shown, while columns, parameters, type interfaces, cursors and variables are hidden. Code that wants a more detailed starting view has to switch each flag on itself and know which flags belong together. Let calling code choose the starting level of detail when it creates the configuration: objects only, then also columns, parameters and type interfaces, then also cursors and variables. Each flag must remain individually changeable afterwards. Creating a configuration without choosing a level must give exactly today's view.

The only constructor of PLHierarchyMacroConfiguration takes no arguments and assigns a fixed value to every flag. Its comment states the intent: defaults favour object-level entries, while columns, parameters, variables and system items are hidden. That is a sensible default, but it is also the only starting view the class knows. A macro that wants to open with more detail must create the object and then set ShowTableColumns, ShowViewColumns, ShowTypeInterfaces, ShowParameters, GetCursors and ShowVariables one after another.

The awkward part is not the number of assignments but the knowledge behind them. Which flags make up a coherent, more detailed view is a question about PL/SQL hierarchies, and this class already owns the answer for the default case. If each caller repeats the list, one of them can easily turn on table columns and forget view columns. The grouping should therefore sit beside the defaults.

I see two natural groups among the hidden flags. Columns, parameters and type interfaces describe the outward shape of an object, so they form the first step beyond objects. Cursors and variables are declarations, usually found inside the code, and they form the second step. Since each step includes the one before it, an ordered enum with Objects, Signatures and Declarations fits better than two independent booleans, which would allow odd combinations and read poorly at the call site. The comparison `detailLevel >= PLHierarchyDetailLevel.Signatures` then expresses the inclusion directly.

I pass the level to a constructor instead of exposing it as a property. A property would raise awkward questions: what it should return once somebody has changed a single flag, and whether it should be saved with the other settings of this serializable class. It would probably also need localized texts if it were to appear beside the existing browsable options. A constructor argument only decides the starting values, no state is kept, and every flag stays changeable afterwards. The level itself therefore adds no field or property to the stored data.

The parameterless constructor has to stay. CallingHierarchy_PLSQL and GetCalledHierarchy create the configuration with no arguments, and VEPLCalledHierarchyDiagramControlParams derives from this class, so a constructor without arguments is what they rely on. I make it delegate to the new one with Objects. Both comparisons are then false, so the six flags receive the same false they receive now, and the remaining assignments run unchanged and in the same order.

Two examples show the difference. Today `new PLHierarchyMacroConfiguration()` gives ShowTables true, ShowTableColumns false and ShowVariables false, and it gives the same afterwards. There is currently no way to ask for Signatures. With the new constructor, that level gives true for ShowTableColumns, ShowViewColumns, ShowTypeInterfaces and ShowParameters, while GetCursors and ShowVariables remain false. Passing Declarations turns those last two on as well, so all six are true.

Some flags should not follow the level at all. GetBlocks, ShowCodeRules, ShowOtherElements and ShowSystemFunctions stay false at every level, because they add other kinds of entries instead of more detail about the objects already listed. The SQL statement flags stay true, and their remark about child classes still holds. The constructor comment does need rewording, because its claim that columns, parameters and variables are hidden is only true for Objects now. An enum value outside the defined range needs no special handling: a cast of 7 behaves like Declarations and a cast of -1 like Objects, both of which are usable views.

A test should pin the parameterless constructor against Objects, flag by flag, since that is the compatibility promise. It should then check the six dependent flags at Signatures and at Declarations, and confirm that GetBlocks and ShowSystemFunctions are false at all three levels. One more case should create a configuration at Declarations, set ShowVariables to false and check that ShowParameters is still true, which shows that the level is only a starting point. FilterResultByParameters already tests ShowTypeInterfaces on the configuration it receives, so it should respond to the new starting values without any change of its own.

@@ -5,6 +5,19 @@
 
 namespace Talmerex.VisualExpert.Macros.PLSQL
 {
+    /// <summary>
+    /// Level of detail a PL/SQL hierarchy list starts with. Each level includes the previous one.
+    /// </summary>
+    public enum PLHierarchyDetailLevel
+    {
+        /// <summary>Object-level entries only.</summary>
+        Objects,
+        /// <summary>Adds table and view columns, parameters and type interfaces.</summary>
+        Signatures,
+        /// <summary>Adds cursors and variables.</summary>
+        Declarations
+    }
+
     /// <summary>
     /// This class was specialy created in order to inherit the <see cref="GlobalHierarchyMacroConfiguration"/> class, allowing the definition of a
     /// default view for plsql hierarchy.
@@ -14,17 +27,29 @@
     {
 
         /// <summary>
-        /// Default view configuration for PL/SQL hierarchy lists.
+        /// Default view configuration for PL/SQL hierarchy lists: object-level entries only.
         /// </summary>
         public PLHierarchyMacroConfiguration()
+            : this(PLHierarchyDetailLevel.Objects)
         {
-            // Defaults favour object-level entries: tables, views, packages, functions, procedures
-            // and type bodies are shown, while columns, parameters, variables and system items are
-            // hidden.
+        }
+
+        /// <summary>
+        /// View configuration for PL/SQL hierarchy lists, starting with the given level of detail.
+        /// </summary>
+        /// <param name="detailLevel">Decides the initial flags only; each one can be changed afterwards.</param>
+        public PLHierarchyMacroConfiguration(PLHierarchyDetailLevel detailLevel)
+        {
+            bool showSignatures = detailLevel >= PLHierarchyDetailLevel.Signatures;
+            bool showDeclarations = detailLevel >= PLHierarchyDetailLevel.Declarations;
+
+            // Object-level entries are shown at every level: tables, views, packages, functions,
+            // procedures and type bodies. Columns, parameters, type interfaces, cursors and
+            // variables depend on the level of detail, while system items are always hidden.
             ShowTables = true;
-            ShowTableColumns = false;
+            ShowTableColumns = showSignatures;
             ShowViews = true;
-            ShowViewColumns = false;
+            ShowViewColumns = showSignatures;
             ShowSQLStmtSelect = true; // should be overridden in child class if needed
             ShowSQLStmtInsert = true; // should be overridden in child class if needed
             ShowSQLStmtUpdate = true; // should be overridden in child class if needed
@@ -34,12 +59,12 @@
             ShowFunctions = true;
             ShowProcedures = true;
             ShowTypeBodies = true;
-            ShowTypeInterfaces = false;
-            ShowParameters = false;
+            ShowTypeInterfaces = showSignatures;
+            ShowParameters = showSignatures;
             GetTriggers = true;
             GetBlocks = false;
-            GetCursors = false;
-            ShowVariables = false;
+            GetCursors = showDeclarations;
+            ShowVariables = showDeclarations;
             ShowCodeRules = false;
             ShowOtherElements = false;
             ShowSystemFunctions = false;
